The two departmental income listing queries each spell out the same year-selection parameters, so a change to how the year is sent has to be made twice and can easily drift. All three methods also wrap their work in a catch block that only rethrows the caught exception, which adds noise and cuts the stack trace off at this class. State the year selection once and drop the pointless wrapping. Procedure names, parameter names, values and order, method signatures and results must stay the same. Callers get the same exceptions, now with the full stack trace.

Both ucRptListIncomeDeptLoadQuery_1 and ucRptListIncomeDeptLoadQuery_2 open in exactly the same way. They call CreateParameters on _dBContext and then add four values: optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked and SQuidYearID. Those names are strings, so the compiler cannot notice if one copy is altered and the other is not. The queries only begin to differ after that point, where the first adds the department and the account classes and the second adds a date range and then the department.

The second kind of repetition is the try block around every body. Each catch takes an Exception and does nothing except throw ex. It does not log, translate, wrap or clean up, so it contributes no behaviour that a reader should have to consider. It does have one side effect: throwing the caught variable restarts the stack trace at that statement, so the frames below this class, where the failing call was actually made, are lost.

I want one private method that starts the parameter list and adds the four year values, called CreateYearParameters. Including the CreateParameters call matters, because both queries need a new list before the first value goes in, and the two steps never occur apart in them. The name says both things: it creates the parameters, and it fills in the year part. It takes the three bools and the Guid under the names that the public methods already use.

The methods themselves suggest going further and funnelling everything through a single runner that takes a procedure name and a set of values. I decide against that. The remaining parameters of the two queries share only SQDept, and it sits in a different position in each: first after the year values in one, last after the dates in the other. A generic runner would need some collection of name and value pairs, which would be harder to read than the plain AddParameters calls it replaces.

For the catch blocks, the smaller alternative is to write a bare throw instead of throw ex. That would keep the deeper frames, but it would leave three blocks that catch an exception merely to let it go again. Removing them gives the same trace with less code. The exception object that reaches the caller is the same one in either case, so its type, message and inner exception do not change.

The onload method takes no year, so it does not use the new method. It keeps setting ProcedureName, calling CreateParameters and passing _dBContext.ProcedureName to ExecWithStoreProcedureDataTable. The two queries pass their procedure name as a literal and do not set that property. It is tempting to make the three alike, but ProcedureName is state on the context and something else may probably read it, so I leave that difference exactly as it stands.

Take a call to the second query with optCurrentYear true, the other two flags false, some year id, 1 January 2024 to 31 March 2024 and department "12". Today the calls add true, false, false and the id under the four year names, then the two dates as SQStart and SQFinish, then "12" as SQDept, and run SPRptListIncomeDeptLoadQuery_2. With the new lines the first four calls happen inside CreateYearParameters and the last three stay in the query, giving the same seven values under the same names in the same order.

Now take a failure, say an exception raised while SPRptListIncomeDeptLoadQuery_1 is executing. Under the present lines it is caught, thrown again, and its trace begins at the throw ex line in the query method. Under the new lines nothing intercepts it, so the trace begins where the exception was first raised and passes through the query method on its way up. That is the one difference a caller can observe, and it only helps whoever has to diagnose the failure.

The edge to watch is order. The year values must still go in before anything else, and nothing may be added before the list is created. Calling CreateYearParameters as the first statement in each query satisfies both. If it were called later, CreateParameters would probably discard what had already been added. The comment on the new method therefore says that it starts a new list, so nobody places it halfway down a body.

The web API controller calls all three public methods, and their names, parameters and return type do not move, so it needs no change. The using for System is still required, because Guid and DateTime appear in the signatures even once Exception is no longer mentioned. The comment at the top of the file gains a sentence saying that the two queries share their year parameters; what it says about ProcedureName and about plain ints stays true.

A test should pin down the parameter list of each query: twelve names for the first, seven for the second, each in order and with the value passed in, together with the procedure name. Using a different value for each int in the first query would expose any swap between the account classes. A further case should have the execution throw and check that the same exception instance comes out. Whether the context can be substituted easily in a test still has to be checked, since it is probably set up by the base class.

@@ -3,7 +3,8 @@
  * parameters, and two queries keyed by year and department. The onload method sets ProcedureName
  * before executing, while the two query methods leave it unset and pass the procedure name
  * straight to ExecWithStoreProcedureDataTable. Account classes and types arrive here as plain
- * ints, so callers must do any enum conversion.
+ * ints, so callers must do any enum conversion. Both query methods send the year selection
+ * through CreateYearParameters.
  */
 using System;
 using System.Data;
@@ -26,17 +27,23 @@
         /// </summary>
         public DataTable ucRptListDeptOnLoadedBusinessLogic_1()
         {
-            try
-            {
-                _dBContext.ProcedureName = "SPRptListDeptOnLoadedBusinessLogic_1";
-                _dBContext.CreateParameters();
+            _dBContext.ProcedureName = "SPRptListDeptOnLoadedBusinessLogic_1";
+            _dBContext.CreateParameters();
 
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+        }
+
+        /// <summary>
+        /// Starts a new parameter list and adds the year selection that both queries send first.
+        /// </summary>
+        private void CreateYearParameters(bool optCurrentYear, bool optPreviousYear, bool optHistoryYear, Guid uidYearID)
+        {
+            _dBContext.CreateParameters();
+
+            _dBContext.AddParameters("optCurrentYear_IsChecked", optCurrentYear);
+            _dBContext.AddParameters("optPreviousYear_IsChecked", optPreviousYear);
+            _dBContext.AddParameters("optHistoryYear_IsChecked", optHistoryYear);
+            _dBContext.AddParameters("SQuidYearID", uidYearID);
         }
 
         /// <summary>
@@ -46,30 +53,18 @@
         /// </summary>
         public DataTable ucRptListIncomeDeptLoadQuery_1(bool optCurrentYear, bool optPreviousYear, bool optHistoryYear, Guid uidYearID, string intListDepartmentID, int CostOfGoodsSold, int InterestExpense, int IncomeTaxExpense, int Revenue, int OperatingRevenue, string intOINum, int Expense)
         {
-            try
-            {
-                _dBContext.CreateParameters();
+            CreateYearParameters(optCurrentYear, optPreviousYear, optHistoryYear, uidYearID);
 
-                _dBContext.AddParameters("optCurrentYear_IsChecked", optCurrentYear);
-                _dBContext.AddParameters("optPreviousYear_IsChecked", optPreviousYear);
-                _dBContext.AddParameters("optHistoryYear_IsChecked", optHistoryYear);
-                _dBContext.AddParameters("SQuidYearID", uidYearID);
+            _dBContext.AddParameters("SQDept", intListDepartmentID);
+            _dBContext.AddParameters("CostOfGoodsSold", CostOfGoodsSold);
+            _dBContext.AddParameters("InterestExpense", InterestExpense);
+            _dBContext.AddParameters("IncomeTaxExpense", IncomeTaxExpense);
+            _dBContext.AddParameters("Revenue", Revenue);
+            _dBContext.AddParameters("OperatingRevenue", OperatingRevenue);
+            _dBContext.AddParameters("Expense", Expense);
+            _dBContext.AddParameters("intOINum", intOINum);
 
-                _dBContext.AddParameters("SQDept", intListDepartmentID);
-                _dBContext.AddParameters("CostOfGoodsSold", CostOfGoodsSold);
-                _dBContext.AddParameters("InterestExpense", InterestExpense);
-                _dBContext.AddParameters("IncomeTaxExpense", IncomeTaxExpense);
-                _dBContext.AddParameters("Revenue", Revenue);
-                _dBContext.AddParameters("OperatingRevenue", OperatingRevenue);
-                _dBContext.AddParameters("Expense", Expense);
-                _dBContext.AddParameters("intOINum", intOINum);
-
-                return _dBContext.ExecWithStoreProcedureDataTable("SPRptListIncomeDeptLoadQuery_1", _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedureDataTable("SPRptListIncomeDeptLoadQuery_1", _dBContext.Parameters);
         }
 
         /// <summary>
@@ -78,25 +73,13 @@
         /// </summary>
         public DataTable ucRptListIncomeDeptLoadQuery_2(bool optCurrentYear, bool optPreviousYear, bool optHistoryYear, Guid uidYearID, DateTime StartDate, DateTime EndDate, string intListDepartmentID)
         {
-            try
-            {
-                _dBContext.CreateParameters();
+            CreateYearParameters(optCurrentYear, optPreviousYear, optHistoryYear, uidYearID);
 
-                _dBContext.AddParameters("optCurrentYear_IsChecked", optCurrentYear);
-                _dBContext.AddParameters("optPreviousYear_IsChecked", optPreviousYear);
-                _dBContext.AddParameters("optHistoryYear_IsChecked", optHistoryYear);
-                _dBContext.AddParameters("SQuidYearID", uidYearID);
+            _dBContext.AddParameters("SQStart", StartDate);
+            _dBContext.AddParameters("SQFinish", EndDate);
+            _dBContext.AddParameters("SQDept", intListDepartmentID);
 
-                _dBContext.AddParameters("SQStart", StartDate);
-                _dBContext.AddParameters("SQFinish", EndDate);
-                _dBContext.AddParameters("SQDept", intListDepartmentID);
-
-                return _dBContext.ExecWithStoreProcedureDataTable("SPRptListIncomeDeptLoadQuery_2", _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return _dBContext.ExecWithStoreProcedureDataTable("SPRptListIncomeDeptLoadQuery_2", _dBContext.Parameters);
         }
     }
 }
